A dongle connection can only carry 7-bit text when bytes are written. Write(byte[]) always decodes the buffer as ASCII before passing it to the session, so every byte above 0x7F reaches the device as '?'. The raw-data log for received bytes has the same limit, so non-ASCII traffic shows up as question marks. Callers talking to devices whose protocol uses other characters need to choose the text encoding used for byte writes and for that log, through a public TextEncoding setting. ASCII should stay the default so existing users see no change.

Today the connection has a single text path. Write(string) passes its argument straight to session.SendToConnection. Write(byte[]) calls Encoding.ASCII.GetString(data) and sends the result. RaiseDataReceived never turns the data it delivers into text: handlers get the original byte array with the offset and count. It does build a log line, though, with Encoding.ASCII.GetString(data, offset, count). So ASCII is hard-coded in two places, and the comment on Write already admits that anything above 0x7F turns into '?'.

The cause is that the session API takes strings, so a byte write has to be decoded somewhere, and the decoding is fixed. Take a caller that writes the bytes 0x41, 0xC3, 0xA9. The session currently receives "A??" and the original bytes are gone before SendToConnection runs. If the caller could choose UTF-8, the session would receive "Aé". With a single-byte encoding such as code page 28591, it would receive "AÃ©", which keeps all three byte values one to one. Which of these suits a device depends on how the session turns the string back into bytes. That probably mirrors the text it is given, but I still have to check it. Letting the caller choose the encoding is the point of the change.

I plan to add a public TextEncoding property backed by a private field that starts as Encoding.ASCII. Write(byte[]) and the receive log both read from that field. Callers that never touch the property keep exactly today's behaviour: same strings to the session, same log text. That matters because SensorSession creates these connections itself and passes them on, and neither it nor LanratiaDongleManager knows about the new setting.

I considered a constructor parameter instead. The constructor is called from SensorSession as new DongleConnection(this), and a manager would more likely adjust the encoding after the connection exists than at the moment the session creates it. A settable property keeps that call site untouched. I also considered adding a byte-oriented path into the session, but that would mean changing the session's API, which belongs to another file. I want to stay with what this class already calls.

The setter rejects null with an ArgumentNullException. A null encoding has no meaning here, and it would otherwise fail later as a NullReferenceException inside Write or, worse, inside the receive path, where the failure would surface on whatever thread delivers data. Failing at the assignment puts the error next to its cause.

Threading needs some care. RaiseDataReceived runs under syncRoot, while Write and the property setter do not take that lock. Since the connection is written to and read from on different threads, I mark the field volatile so a change made on one thread is seen by the others without adding another lock. Write copies the field into a local before decoding, so one call uses one encoding throughout. The log line reads it once.

For received data, the handlers keep getting the raw bytes, which are never re-encoded. Only the diagnostic string changes. The log still reports count, which is a byte count, next to text decoded with the chosen encoding. With UTF-8 the number of characters shown can be smaller than that count. I will say so in the comment beside the log call, so nobody reads it as a bug.

Besides the two call sites, several comments become false or incomplete. The file header says writes go out "as strings" and that RaiseDataReceived "logs them". I will state that byte writes pass through the configurable encoding and that the log uses the same one. The comment inside Write(byte[]) claims flatly that ASCII turns high bytes into '?'. That is now true only for the default, so I will reword it. The new field and property each get a short summary in the style of the existing isConnected documentation.

Nothing else changes. Write(string) never decodes anything and stays as it is. The null-session checks in both Write overloads keep returning false. Close, IsConnected, the event accessors and ConnectionInfo are untouched. Every existing use still compiles: the constructor call, both event subscriptions and removals, Close and RaiseDataReceived.

A test should pin down four things. First, a fresh connection reports Encoding.ASCII, and writing 0x41, 0xC3, 0xA9 hands "A??" to the session. Second, after TextEncoding is set to UTF-8, the same write hands over "Aé". Third, assigning null throws ArgumentNullException and leaves the previous encoding in place. Fourth, a DataReceived handler still receives the identical array, offset and count whatever encoding is configured.

@@ -1,6 +1,8 @@
 /*
  * Adapts a SensorSession to the ISemConnection interface. Writes go out through the session as
- * strings, incoming bytes re-enter through RaiseDataReceived, which logs them and raises
+ * strings, with byte writes decoded through the configurable TextEncoding (ASCII by default),
+ * incoming bytes re-enter through RaiseDataReceived, which logs them as text in that same
+ * encoding and raises
  * DataReceived, and Close marks the connection down and raises ConnectionClosed. Both events add
  * and remove handlers with lock-free compare-and-swap loops, and the session is fixed at
  * construction.
@@ -23,6 +25,11 @@
         /// Starts true and is only cleared by Close; nothing in this class sets it back to true.
         /// </summary>
         private bool isConnected = true;
+        /// <summary>
+        /// Decodes byte writes into the strings the session sends, and renders received bytes for
+        /// the raw data log. ASCII unless a caller picks another encoding.
+        /// </summary>
+        private volatile Encoding textEncoding = Encoding.ASCII;
 
         public DongleConnection(SensorSession session)
         {
@@ -60,6 +67,29 @@
             get
             {
                 return isConnected;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the encoding used to turn bytes passed to Write(byte[]) into the string
+        /// handed to the session, and to render received bytes in the raw data log. Defaults to
+        /// ASCII, which maps every byte above 0x7F to '?'. The bytes given to DataReceived
+        /// handlers are never re-encoded.
+        /// </summary>
+        public Encoding TextEncoding
+        {
+            get
+            {
+                return textEncoding;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+
+                textEncoding = value;
             }
         }
 
@@ -108,8 +138,10 @@
                 // incoming chunks on this connection.
                 lock (syncRoot)
                 {
-                    // The logged length and text cover only the offset..offset+count slice.
-                    DebugOutputFilter.Log(DebugOutputFilter.IWrapDeviceConnectionRawData, "iWrap Received Raw Data (" + count + "): " + Encoding.ASCII.GetString(data, offset, count) + ")");
+                    // The logged length and text cover only the offset..offset+count slice. The
+                    // length is in bytes, while the text is decoded with TextEncoding, so a
+                    // multi-byte encoding can show fewer characters than the logged count.
+                    DebugOutputFilter.Log(DebugOutputFilter.IWrapDeviceConnectionRawData, "iWrap Received Raw Data (" + count + "): " + textEncoding.GetString(data, offset, count) + ")");
                     SemDataReceivedEventArgs args = new SemDataReceivedEventArgs()
                     {
                         Data = data,
@@ -155,9 +187,11 @@
             // return false without sending.
             if (session != null)
             {
-                // ASCII decoding turns any byte above 0x7F into '?', so only 7-bit data reaches
-                // the session unchanged.
-                return session.SendToConnection(Encoding.ASCII.GetString(data), this);
+                // Bytes are decoded with TextEncoding before reaching the session. With the
+                // default ASCII, any byte above 0x7F turns into '?', so only 7-bit data arrives
+                // unchanged; pick an encoding that covers the device's byte range to send more.
+                Encoding encoding = textEncoding;
+                return session.SendToConnection(encoding.GetString(data), this);
             }
 
             return false;
